The Outlook sync wizard's step helper knows which steps are shown and which step is current, but it tells the form nothing about where that step stands. A move past the first or last shown step quietly returns the same step, so the form has to compare before and after to decide whether Back and Next should be enabled. It also cannot show "step 3 of 7" without reimplementing the exclusion logic, and it has no way to hear that the step changed. The helper should answer these questions itself, so the form stops duplicating its rules.

Today the helper builds its list of steps from the values of OutlookSyncWizardSteps, leaving out None, and keeps a separate list of excluded steps. Increment and Decrement both go through Move, which walks from the index of CurrentStep in the given direction, skips excluded steps, and stops at the first included one. If it finds none, it leaves CurrentStep alone and returns it. CurrentStep itself is a plain auto-property.

The weakness is that every question a wizard form normally asks about navigation has to be answered outside this class. Whether Next should be enabled depends on whether Move would find an included step ahead, and that depends on the excluded list, which is private. The only way to find out is to call Increment and check whether the step changed, which actually moves the wizard. The same goes for Back. A progress caption such as "step 3 of 7" needs the count of included steps and the position of the current one among them, which again needs the private lists. And because CurrentStep is an auto-property, nothing can react when it changes, so the form has to refresh the header, panel and buttons after every call that might have moved it.

The search Move already does is exactly what the new queries need, so I want to pull it out rather than copy it. I will move the loop into a private IndexOfNext(direction) that returns the index in steps of the nearest included step in that direction, or -1 when there is none. Move becomes: ask for that index and, if it is not negative, set CurrentStep to steps[index]. It still returns CurrentStep. CanMoveNext and CanMoveBack are then just IndexOfNext(1) >= 0 and IndexOfNext(-1) >= 0. Because both paths share one search, the buttons can never disagree with what Increment and Decrement will do.

I considered making Increment and Decrement return a bool, or adding try-style variants. That would change signatures the form already relies on, and it would still leave the form unable to ask before moving. Read-only properties add to the class without disturbing what callers get today.

The position comes in two parts. StepCount counts the entries of steps that are not in excluded. StepNumber is the 1-based position of CurrentStep among those same entries: it finds the index of CurrentStep, then counts included steps from the start up to and including that index. Two cases need a defined answer. If CurrentStep is None, which is the default before the form sets it, IndexOf gives -1, and StepNumber returns 0. If CurrentStep is itself excluded, for example because the form excluded it while it was on screen, it has no place among the shown steps, so StepNumber also returns 0 instead of reporting the position of a neighbour. The form can treat 0 as "not on a shown step".

For change notification I will give CurrentStep a backing field and have the setter raise a StepChanged event, but only when the value actually differs. Putting this in the setter rather than in Move means the event fires both when the wizard moves itself and when the form assigns a step directly, as a form usually does to jump to Processing or back to a known step. Skipping equal values means a Next at the end, which leaves the step where it is, raises nothing, so handlers do not redraw for no reason. The event uses the plain EventHandler with EventArgs.Empty; the new step is available from CurrentStep, and System is already imported. The raising code copies the delegate to a local before checking it for null, as usual.

The backing field starts at default(OutlookSyncWizardSteps), just as the auto-property did, so the starting value does not change. Reading CurrentStep, as the tests do through the form's WizardSteps field, returns the same values as before. Increment and Decrement keep their names, signatures and results. The only difference a caller notices is the new members and the event firing on real changes.

Some examples, assuming, as the order of the constants suggests, that the enum runs from WorkingWithOutlook to Processing after None. With nothing excluded and CurrentStep None, IndexOf gives -1, and Move(1) starts at index 0 and lands on WorkingWithOutlook, now raising StepChanged once. Move(-1) starts at -2, never enters the loop, and leaves None, exactly as today. CanMoveNext is true and CanMoveBack false, matching those two outcomes. StepNumber is 0 and StepCount is the number of non-None values, probably nine.

Next, CurrentStep is ProfileSelection, AnalysingOutlook and AnalysedResults are excluded, and the form calls Increment. The walk skips the two excluded steps and lands on SyncOptions, as it does now. Afterwards StepNumber counts WorkingWithOutlook, ProfileSelection and SyncOptions as included up to that index and gives 3, StepCount gives 9 minus 2, probably 7, and the caption reads 3 of 7. On Processing, the last value, CanMoveNext is false, and Increment returns Processing without raising the event.

The comments need updating to stay true. The class summary gains a sentence about the current step's position so the form can drive its Back and Next buttons and progress text. The Increment and Decrement summaries still say they stay on the last or first step, and I will add that CanMoveNext or CanMoveBack tells this in advance. The new members get short summaries, including the meaning of 0 from StepNumber and the rule that StepChanged is not raised when a move stays put.

Tests should pin down several things. CanMoveNext and CanMoveBack must agree with whether Increment and Decrement actually change CurrentStep, including with excluded steps at the start and end. StepNumber and StepCount need checking with nothing excluded, with a gap excluded, and with the current step excluded, where StepNumber must be 0. StepChanged should fire exactly once for a real move, once for a direct assignment of a different step, and not at all for assigning the same step or for Increment on the last step. One test should also confirm that moving from None still behaves as before in both directions.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The wizard's steps in the order they are shown, the steps left out, the current step, the
-    /// panel of each step and the header of the current step.
+    /// panel of each step, the header of the current step and where the current step stands among
+    /// the steps that are shown, so that the form can enable its Back and Next buttons and tell the
+    /// user how far along the wizard is.
     /// </summary>
     public class WizardHelper
     {
@@ -27,6 +29,13 @@
         private readonly List<OutlookSyncWizardSteps> steps = new List<OutlookSyncWizardSteps>();
         private readonly List<OutlookSyncWizardSteps> excluded = new List<OutlookSyncWizardSteps>();
         private readonly Dictionary<OutlookSyncWizardSteps, Panel> screens = new Dictionary<OutlookSyncWizardSteps, Panel>();
+        private OutlookSyncWizardSteps currentStep;
+
+        /// <summary>
+        /// Raised whenever the current step changes, whether through Increment, Decrement or the
+        /// CurrentStep setter; not raised when a move stays where it is.
+        /// </summary>
+        public event EventHandler StepChanged;
 
         public WizardHelper()
         {
@@ -42,7 +51,17 @@
             get { return screens; }
         }
 
-        public OutlookSyncWizardSteps CurrentStep { get; set; }
+        public OutlookSyncWizardSteps CurrentStep
+        {
+            get { return currentStep; }
+            set
+            {
+                if (currentStep == value)
+                    return;
+                currentStep = value;
+                OnStepChanged();
+            }
+        }
 
         /// <summary>
         /// The header and description of the current step, found by the step's name among the
@@ -56,6 +75,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether a step that is not left out follows the current step, that is whether Increment
+        /// would move.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return IndexOfNext(1) >= 0; }
+        }
+
+        /// <summary>
+        /// Whether a step that is not left out precedes the current step, that is whether Decrement
+        /// would move.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return IndexOfNext(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// The 1-based position of the current step among the steps that are not left out; 0 when
+        /// the current step is None or is itself left out.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                int index = steps.IndexOf(CurrentStep);
+                if (index < 0 || excluded.Contains(CurrentStep))
+                    return 0;
+
+                int number = 0;
+                for (int i = 0; i <= index; i++)
+                {
+                    if (!excluded.Contains(steps[i]))
+                        number++;
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// The number of steps that are not left out.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OutlookSyncWizardSteps step in steps)
+                {
+                    if (!excluded.Contains(step))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public void Exclude(OutlookSyncWizardSteps step)
         {
             if (!excluded.Contains(step))
@@ -68,7 +144,8 @@
         }
 
         /// <summary>
-        /// Moves to the next step that is not left out; stays on the last one.
+        /// Moves to the next step that is not left out; stays on the last one, which CanMoveNext
+        /// tells beforehand.
         /// </summary>
         public OutlookSyncWizardSteps Increment()
         {
@@ -76,7 +153,8 @@
         }
 
         /// <summary>
-        /// Moves to the previous step that is not left out; stays on the first one.
+        /// Moves to the previous step that is not left out; stays on the first one, which
+        /// CanMoveBack tells beforehand.
         /// </summary>
         public OutlookSyncWizardSteps Decrement()
         {
@@ -85,15 +163,31 @@
 
         private OutlookSyncWizardSteps Move(int direction)
         {
+            int index = IndexOfNext(direction);
+            if (index >= 0)
+                CurrentStep = steps[index];
+            return CurrentStep;
+        }
+
+        /// <summary>
+        /// The index in steps of the nearest step in the given direction that is not left out, or
+        /// -1 when there is none.
+        /// </summary>
+        private int IndexOfNext(int direction)
+        {
             for (int i = steps.IndexOf(CurrentStep) + direction; i >= 0 && i < steps.Count; i += direction)
             {
                 if (!excluded.Contains(steps[i]))
-                {
-                    CurrentStep = steps[i];
-                    break;
-                }
-            }
-            return CurrentStep;
+                    return i;
+            }
+            return -1;
+        }
+
+        private void OnStepChanged()
+        {
+            EventHandler handler = StepChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private string ConstantOf(Type holder)
